The two shared image lists can only be used by position. Anyone who wants the unavailable picture for the USB disk, or the warning picture for an SRI device, has to know a bare number that is written down only in a comment where the lists are filled. A wrong number compiles and shows the wrong icon. Let callers ask for the position of a picture by naming the device and whether it is available, or by naming the SRI device state. The lists, their order and all existing positions must stay as they are.

The class hands out two image lists, and everything a caller needs in order to pick a picture from them is held in prose. The comment above the normal list says that 0 and 1 are floppy/USB, 2 and 3 USB disk, 4 and 5 CF card, 6 and 7 internet, with the available image first and the _NO image second. The comment above the SRI list says 0 normal, 1 warning, 2 disabled. Nothing in the public surface expresses either table, so code that selects a picture has to repeat a number from a comment.

That is fragile in a quiet way. An index is just an int, so writing 2 where 3 is meant compiles, runs and shows a USB disk as available when it is not. Using an SRI position with the normal list is just as legal: 1 is the warning picture in one list and the unavailable floppy/USB picture in the other. The compiler cannot help, because the meaning is never given to it.

What I want is for the class that decides the order to translate meaning into position as well. I add two nested enums, NormalDevice for the four devices and SRIDeviceState for the three states, and two static methods that turn them into indices. GetNormalImageIndex takes the device and a flag for availability, since that is how the normal list is laid out: one pair per device. GetSRIImageIndex takes only the state. With separate parameter types, a state can no longer be passed where a device is expected.

Some values make it concrete. Today the unavailable USB disk picture is the literal 3, read from the comment. With the new method, USBDisk has the value 1, each device takes two images, so the start of its pair is 2, and the unavailable flag moves it on to 3. For the internet device when available, 3 times 2 gives 6, again what the comment promises. On the SRI side, Warning gives 1 and Disabled gives 2. Old literals and new calls therefore agree, and code can move over one place at a time.

I considered a flat set of eight integer constants for the normal list. That would name the numbers, but each caller would still have to choose between two constants according to availability, so the same small conditional would be repeated wherever an icon is picked. A flag on one method keeps that choice beside the pair layout. I also considered giving each picture a string key in the list, but a misspelt key fails only at run time, which is the same sort of silent mistake I am trying to remove.

For the enum values I use consecutive numbers from 0 and multiply by a private constant, NormalImagesPerDevice, instead of setting the members to 0, 2, 4 and 6. With even-only values, a cast of 1 would produce an index that looks sensible but belongs to the wrong half of a pair. With consecutive values, every number from 0 to 3 is a real device, and the default value is one too. I write the values out explicitly because they carry the layout and should not shift unnoticed if someone sorts the members. A cast from a number outside the enum still gives a position beyond the list. I leave that alone, as it takes a deliberate cast and the list itself is the natural place for such an index to fail.

The methods do arithmetic only and never touch the lists, so asking for an index does not cause any picture to be loaded. A screen can work out positions before or after it first reads a list. Existing callers, which pass NormalImageList or SRIImageList whole into their driver lists, are unaffected: the properties keep their names and types, and the pictures are added in the same order as now.

There is one cost. The order now lives in two spots, the sequence of AddPictureToImageList calls and the enum values, and the compiler does not tie them together. The comments have to carry that, so the ones above both groups of calls should name the enum that must match, and the header should say where callers get an index. Whoever adds a fifth device then adds a pair at the end and an enum member at the end, and the existing positions hold.

A test should pin all eleven results: the four devices in both availabilities giving 0 to 7 with no gaps or repeats, and the three states giving 0, 1 and 2. It is also worth checking that the count of NormalDevice members times two equals the number of images in the normal list, and that the count of SRIDeviceState members equals the number in the SRI list. That catches a picture added without its enum member, though not two swapped calls, which still need someone to look at the icons.

@@ -2,6 +2,8 @@
  * Provides two shared image lists, built together on first access of either property: device icons
  * with their unavailable variants, and three SRI device state bitmaps. Callers address the images
  * by index, so the order of the AddPictureToImageList calls fixes what each index shows.
+ * GetNormalImageIndex and GetSRIImageIndex give the index for a named device or device state; the
+ * values of NormalDevice and SRIDeviceState follow that same order.
  */
 using System.IO;
 using System.Drawing;
@@ -11,6 +13,30 @@
 {
     public class ImagePicture
     {
+        /// <summary>
+        /// Devices shown by NormalImageList, in the order in which their image pairs are added.
+        /// </summary>
+        public enum NormalDevice
+        {
+            FloppyUSB = 0,
+            USBDisk = 1,
+            CFCard = 2,
+            Internet = 3
+        }
+
+        /// <summary>
+        /// Device states shown by SRIImageList, in the order in which their images are added.
+        /// </summary>
+        public enum SRIDeviceState
+        {
+            Normal = 0,
+            Warning = 1,
+            Disabled = 2
+        }
+
+        // Each device has an available image and a _NO image.
+        private const int NormalImagesPerDevice = 2;
+
         private static ImageList m_NormalImageList;
         private static ImageList m_SRIImageList;
 
@@ -38,6 +64,28 @@
         }
 
         /// <summary>
+        /// Index in NormalImageList of the picture for a device: its available image, or the _NO
+        /// image that follows it.
+        /// </summary>
+        public static int GetNormalImageIndex(NormalDevice device, bool bAvailable)
+        {
+            int nIndex = (int)device * NormalImagesPerDevice;
+            if (!bAvailable)
+            {
+                nIndex++;
+            }
+            return nIndex;
+        }
+
+        /// <summary>
+        /// Index in SRIImageList of the picture for a device state.
+        /// </summary>
+        public static int GetSRIImageIndex(SRIDeviceState state)
+        {
+            return (int)state;
+        }
+
+        /// <summary>
         /// Both lists are created here, so reading one property also fills the other, and later
         /// reads of either skip the initialisation.
         /// </summary>
@@ -52,7 +100,8 @@
         private static void InitialImageList()
         {
             // Normal list indices: 0 and 1 floppy/USB, 2 and 3 USB disk, 4 and 5 CF card, 6 and 7
-            // internet; each pair is the available image followed by the _NO image.
+            // internet; each pair is the available image followed by the _NO image. The pairs must
+            // stay in the order of NormalDevice, because GetNormalImageIndex relies on it.
             AddPictureToImageList(m_NormalImageList, Paths.Res.RePath ("\\Common\\Image\\FloppyUSB.jpg"));
             AddPictureToImageList(m_NormalImageList, Paths.Res.RePath ("\\Common\\Image\\FloppyUSB_NO.JPG"));
             AddPictureToImageList(m_NormalImageList, Paths.Res.RePath ("\\Common\\Image\\USBDisk.jpg"));
@@ -62,7 +111,8 @@
             AddPictureToImageList(m_NormalImageList, Paths.Res.RePath ("\\Common\\Image\\Internet.jpg"));
             AddPictureToImageList(m_NormalImageList, Paths.Res.RePath ("\\Common\\Image\\Internet_NO.JPG"));
 
-            // SRI list indices: 0 normal, 1 warning, 2 disabled.
+            // SRI list indices: 0 normal, 1 warning, 2 disabled. The images must stay in the order
+            // of SRIDeviceState, because GetSRIImageIndex relies on it.
             AddPictureToImageList(m_SRIImageList, Paths.Res.RePath ("\\Common\\Image\\SRI_DeviceNormal.bmp"));
             AddPictureToImageList(m_SRIImageList, Paths.Res.RePath ("\\Common\\Image\\SRI_DeviceWarning.bmp"));
             AddPictureToImageList(m_SRIImageList, Paths.Res.RePath ("\\Common\\Image\\SRI_DeviceDisable.bmp"));
